A caller of VmDialogs cannot find out in advance whether a dialog can be opened. An unknown name only shows up as an exception from ShowDialog, and a known name whose wrapper was never assigned fails just as late, typically after the user has already clicked something. Please add a CanShowDialog query to VmDialogs, accepting either the enum value or the name, that answers yes or no without showing anything, so that a button or menu entry can be disabled up front. ShowDialog must keep opening the same dialogs for the same names and fail exactly as it does today.

ShowDialog with a string does two jobs in a single switch: it decides which dialog a name stands for, and it shows that dialog at once. Nothing can use the first half without triggering the second. The only way to learn that a name is unknown is to catch the DomainLayerException from the default branch, and for a good name the same attempt puts a modal question in front of the user.

There is a second way to fail, which the header comment describes: the wrapper behind a dialog has to be assigned before ShowDialog, or the call breaks. So a name being listed in the switch is not enough. "Percent" is a perfectly valid name, yet with no percent wrapper assigned, reading its Wrap ends in a NullReferenceException. A useful answer must cover both the name and the state of the wrapper, including the case where Wrap holds something that is not an IInputDialog.

The cheapest route would be a second switch that lists the names again and returns true or false. I don't want that. Several names share one dialog here, for instance "InputDecimal", "Driven_Distance" and "RestrictedKeyboardNumeric" alongside "Numeric", and two lists would drift apart the first time somebody adds another name. Wrapping ShowDialog in a try block is no alternative either, because success there means a dialog is on screen.

Instead I turn the existing switch into a private lookup from name to wrapper, TryGetWrapper, and let both public operations use it. It returns false only for an unknown name and hands back the wrapper as it is, even when that is null. That distinction matters: if an unassigned wrapper were reported as "not found", ShowDialog would start throwing DomainLayerException where it throws NullReferenceException now. With the two kept apart, ShowDialog throws "Dialog wurde nicht definiert!" for unknown names, null included, and otherwise casts Wrap and calls Show with the same data and owner. A Wrap of the wrong type still surfaces as an InvalidCastException.

CanShowDialog then combines three conditions: the name is found, the wrapper is not null, and its Wrap is an IInputDialog. Take "InputDecimal" with the numeric wrapper properly assigned: ShowDialog opens the numeric dialog before and after, and the query says true. Take "inputdecimal" in lower case: matching stays exact, so ShowDialog still throws, while the query says false. "Percent" without a wrapper also gives false, and ShowDialog keeps failing on it as it does at present.

The enum version goes through ToString, just like the enum version of ShowDialog, so both agree on a value whose name has no case. Passing null to the query picks the string version and yields false, since a null string falls into the default branch of the switch.

One thing deserves a look: the query reads Wrap, and ShowDialog reads it again later. If a wrapper builds its dialog on each read, asking first would construct one that is never shown. That is probably harmless, but it should be checked in the wrapper implementations. Testing only for a non-null wrapper would avoid the read, but it would then answer true for a Wrap that ShowDialog cannot cast, which defeats the purpose. I also leave the dialog properties in place although ShowDialog stops going through them, because derived classes probably have access to them. The query lives on the class only; code holding an IVmDialogs reference needs a matching member there, which is a separate step since it would oblige every other implementation to follow.

Tests need a derived class that can assign the wrappers. They should pin that every name in the switch reaches the same dialog as now, with data and owner passed through, and that an unknown name gives the same exception and text. For the query they should cover an assigned wrapper, a missing one, a Wrap of the wrong type, an unknown name and null, and confirm that Show is never called.

@@ -1,9 +1,9 @@
 /*
  * Opens one of seven input dialogs chosen by name, passing the caller's dialog data and owner
  * window through and returning the dialog's result. Each dialog sits behind a wrapper property
- * with a protected setter. The dialog property casts the wrapper's Wrap to IInputDialog on every
- * access, so the wrapper for a requested dialog must be assigned before ShowDialog, or the call
- * fails. Several names share one dialog.
+ * with a protected setter. The wrapper's Wrap is cast to IInputDialog on every access, so the
+ * wrapper for a requested dialog must be assigned before ShowDialog, or the call fails.
+ * CanShowDialog answers beforehand whether a dialog is available. Several names share one dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// True if ShowDialog has a dialog to open for this value: the name is known, its wrapper
+        /// is assigned and the Wrap is an IInputDialog. Shows nothing.
+        /// </summary>
+        public bool CanShowDialog(EInputDialogs aDialog)
+        {
+            return CanShowDialog(aDialog.ToString());
+        }
+
+        public bool CanShowDialog(string aDialog)
+        {
+            IGuiWrapper wrapper;
+            return TryGetWrapper(aDialog, out wrapper) && wrapper != null && wrapper.Wrap is IInputDialog;
+        }
+
+        /// <summary>
         /// Aufruf der angegebenen Dialoginstanz, Outputobject wird bei OK des Dialogs bei Rückgabe von der Dialoginstanz gesetzt
         /// </summary>
         /// <param name="aDialog"> Typ vom auszuführenden Dialog </param>
@@ -67,33 +82,53 @@
 
         public IDialogReturn ShowDialog(string aDialog, IDialogData aDialogData, IWin32Window aOwner = null)
         {
-            // Matching is exact and case-sensitive; "InputDecimal" and "Driven_Distance" both open
-            // the numeric dialog, and "NumOnly" opens the date/time dialog.
+            IGuiWrapper wrapper;
+            // An unknown name, null included, throws DomainLayerException.
+            if (!TryGetWrapper(aDialog, out wrapper))
+                throw new DomainLayerException("Dialog wurde nicht definiert!");
+
+            return ((IInputDialog)wrapper.Wrap).Show(aDialogData, aOwner);
+        }
+
+        /// <summary>
+        /// False only for an unknown name; the wrapper of a known name may still be unassigned (null).
+        /// </summary>
+        private bool TryGetWrapper(string aDialog, out IGuiWrapper aWrapper)
+        {
+            // Matching is exact and case-sensitive; "InputDecimal" and "Driven_Distance" both stand
+            // for the numeric dialog, and "NumOnly" stands for the date/time dialog.
             switch (aDialog)
             {
                 case "DataSet":
-                    return DataSetInputDialog.Show(aDialogData, aOwner);
+                    aWrapper = DataSetInputDialogWrapper;
+                    return true;
                 case "Position":
-                    return PositionInputDialog.Show(aDialogData, aOwner);
+                    aWrapper = PositionInputDialogWrapper;
+                    return true;
                 case "Percent":
-                    return PercentInputDialog.Show(aDialogData, aOwner);
+                    aWrapper = PercentInputDialogWrapper;
+                    return true;
                 case "String":
                 case "InputLine":
                 case "InputWithChanged":
-                    return StringInputDialog.Show(aDialogData, aOwner);
+                    aWrapper = StringInputDialogWrapper;
+                    return true;
                 case "Numeric":
                 case "InputDecimal":
                 case "Driven_Distance":
                 case "RestrictedKeyboardNumeric":
-                    return NumericInputDialog.Show(aDialogData, aOwner);
+                    aWrapper = NumericInputDialogWrapper;
+                    return true;
                 case "NumericStep":
-                    return NumericStepInputDialog.Show(aDialogData, aOwner);
+                    aWrapper = NumericStepInputDialogWrapper;
+                    return true;
                 case "DateTime":
                 case "NumOnly":
-                    return DateTimeInputDialog.Show(aDialogData, aOwner);
+                    aWrapper = DateTimeInputDialogWrapper;
+                    return true;
                 default:
-                    // Any other name, null included, throws DomainLayerException.
-                    throw new DomainLayerException("Dialog wurde nicht definiert!");
+                    aWrapper = null;
+                    return false;
             }
         }
     }
